On the division screen, anything typed into the form but not yet saved disappears without a word when the user picks another division or starts a new one. A delete that is refused also clears the form. One stray click can cost a whole entry, with no way to get it back. The user should be asked before unsaved input is dropped, and declining should leave both the form and the selection as they were. The delete question should mention unsaved input, and a refused delete should keep it. Undo should still discard without asking, and untouched forms should behave as today.

The form on this screen works on DivObj, a detached copy of the chosen division. That is a sound arrangement for keeping the list clean, but it means the typed values exist in exactly one place until a save goes through. Whatever replaces DivObj destroys them, so the question is who replaces it and whether the user has agreed to that.

The main culprit is the selectedDivision setter. For any value other than null it copies the value into a fresh TDivision, assigns that to DivObj, sets the Selected action and marks Tmode as LOADED. It never looks at what DivObj holds at that moment. NewMethod goes through the same setter with a blank TDivision, so pressing New halfway through an entry wipes it in the same way.

DeleteMethod has a quieter version of the problem. It calls ExecuteUndo right after DeleteDivision returns and before it reads the status. When the status is "error" the user gets the message, but the form has probably been reset by then, even though the division still exists and the input could still have been used.

A concrete case: a division is loaded with NAME "North", the user changes it to "North Branch" and then clicks another row. Under the present lines DivObj becomes a copy of the other row and "North Branch" is gone. Under the new lines a Yes/No question appears first. With No, DivObj still holds "North Branch" and selectedDivision is still the first division. With Yes, the other row loads exactly as it does now.

To ask only when there is something to lose, I need to know what the form held when it was loaded. I could compare DivObj with selectedDivision, but the selection can become null while the form keeps its contents, and I would also be relying on CopyPropertyValues carrying every property across. Reading the values out of DivObj itself once loading is finished avoids both concerns. The setter raises its change notice for DivObj before that reading is taken, so a value that a binding writes back immediately during loading counts as loaded, not as typed.

The comparison covers the string and value-type properties of TDivision, found by reflection. Naming INITIAL, NAME and COMADD by hand would be shorter, but any other field on the form, such as a rate group, would then be lost silently, and a property added to the model later would be forgotten. I leave out reference types other than string because a getter that builds a new object on each read would make an untouched form look changed.

Null and empty text have to count as the same value. Take a division whose COMADD is null: the user types a letter into the address box and deletes it again, so the property probably ends up as an empty string. Nothing worth keeping has been entered, and a question there would only teach people to click it away. Both values are therefore read as null, and the comparison finds no difference.

Next is where the question belongs. If it sat only in the setter, NewMethod could not tell whether the user had declined, and it would go on to SetAction(ButtonAction.CounterToView) with the old input still in the form. So I separate loading a selection from asking about it. The setter and NewMethod ask and then load, and NewMethod returns before changing the action when the answer is No. UndoMethod loads directly.

Undo stays free of the question on purpose. Pressing it is already the request to throw the input away, and SaveMethod calls it after a successful save, when the input is stored and a prompt would be nonsense. Its separate blank DivObj assignment can go, since loading a blank selection puts a blank copy there anyway. The reload of DivisionList and the catch that shows the exception message stay in place.

Declining a pick has a visual side. The list has already highlighted the clicked row by the time the setter runs, so returning early would leave the highlight on one division and the form on another. Raising the change notice inside the setter is not enough, because a WPF list tends to ignore a notice that arrives while it is still pushing its own value. I post the notice through the dispatcher, so it is raised after the click has been handled. If the kept selection is the blank one created by New, it is not in the list and the highlight should simply clear.

A null selection must never trigger the question. A list bound to this property will probably write null when its items are replaced, and the present setter already leaves DivObj alone in that case. I keep that: null is recorded and announced, nothing is loaded, and the remembered values still describe the form. A later pick of a real division therefore still finds unsaved input if there is any.

For delete, a second dialog on top of the existing confirmation would be tiresome, so the one question gains a sentence when there is unsaved input. After the call, the first ExecuteUndo is skipped only when the status is "error" and the form holds such input. With an untouched form, a refused delete resets as it does today, and "ok" still resets on both calls. The cost is that a refusal with unsaved input leaves the list unrefreshed, which I accept because reloading through undo is precisely what would destroy the entry.

Two things need checking against the running screen. Text boxes that update their source on losing focus will have pushed their value when a row is clicked, but a keyboard shortcut for New might run before that, and the last field typed would then go unnoticed. The wording of the question also depends on _action.Mode() reporting ButtonAction.New after CounterToView, which is probably so given the comment in NewMethod. If it is not, only one word in the message is wrong. The screen creates this view model with no arguments and uses it as its DataContext, and that needs no change.

Tests should pin down the comparison first: no difference straight after loading, a difference after changing NAME, none after changing it back, and none for null against empty COMADD. Then come the paths: declining a pick keeps both DivObj and selectedDivision, declining New leaves the action alone, undo never asks, and an "error" status with unsaved input leaves the typed values in place. The dialogs are direct MessageBox calls, so the paths that ask probably have to be walked through by hand, while the comparison can be exercised through picks on an untouched form, which must not prompt at all.

@@ -5,6 +5,8 @@
  * duplicate initial outside edit mode, asks the user to confirm, and sends an add or edit request
  * tagged with the current user and session. UndoMethod resets the form and reloads DivisionList,
  * and it runs after each successful save.
+ * Input typed into DivObj but not saved is not dropped silently: choosing another division or
+ * starting a new one asks first, and a refused delete keeps it. UndoMethod itself never asks.
  */
 using ImsPosLibrary.Helpers;
 using ImsPosLibraryCore.DataAccessLayer;
@@ -13,7 +15,9 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace POS.ViewModel.Configuration
 {
@@ -31,6 +35,21 @@
 
         private TDivision _selectedDivision;
 
+        /// <summary>
+        /// The text and plain-value properties of TDivision. They are compared to tell whether the
+        /// form holds input that has not been saved.
+        /// </summary>
+        private static readonly PropertyInfo[] FormProperties = typeof(TDivision).GetProperties()
+            .Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0
+                && (p.PropertyType == typeof(string) || p.PropertyType.IsValueType))
+            .ToArray();
+
+        /// <summary>
+        /// What ReadFormValues returned when DivObj was last loaded, in the order of
+        /// FormProperties.
+        /// </summary>
+        private object[] _loadedValues;
+
         public TDivision DivObj { get { return _DivObj; } set { _DivObj = value; OnPropertyChanged("DivObj"); } }
 
 
@@ -44,17 +63,13 @@
             get { return _selectedDivision; }
             set
             {
-                _selectedDivision = value;
-                OnPropertyChanged("selectedDivision");
-                if (selectedDivision != null)
-                {
-                    // CopyPropertyValues fills a new TDivision from the selection, so typing in
-                    // the form does not alter the item in DivisionList. A null selection skips
-                    // this and leaves DivObj and the mode as they were.
-                    DivObj = GParse.CopyPropertyValues(selectedDivision, new TDivision()) as TDivision;
-                    SetAction(ButtonAction.Selected);
-                    Tmode = "LOADED";
-                }
+                // A null selection loads nothing into the form, so only a real pick has to ask.
+                if (value != null && !ConfirmDiscard())
+                {
+                    ResyncSelection();
+                    return;
+                }
+                LoadSelection(value);
             }
         }
 
@@ -75,6 +90,28 @@
             // Rate groups load only here; later reloads refresh only DivisionList.
             RateGroupList = dda.getRateGroupList();
             ExecuteUndo(null);
+        }
+
+        /// <summary>
+        /// Selects the division and puts a copy of it in the form without asking about unsaved
+        /// input. Callers that must not drop such input ask through ConfirmDiscard first.
+        /// </summary>
+        private void LoadSelection(TDivision division)
+        {
+            _selectedDivision = division;
+            OnPropertyChanged("selectedDivision");
+            if (division != null)
+            {
+                // CopyPropertyValues fills a new TDivision from the selection, so typing in the
+                // form does not alter the item in DivisionList. A null selection skips this and
+                // leaves DivObj and the mode as they were.
+                DivObj = GParse.CopyPropertyValues(division, new TDivision()) as TDivision;
+                SetAction(ButtonAction.Selected);
+                Tmode = "LOADED";
+                // Read last, so values that bindings write back while loading do not count as
+                // typed.
+                _loadedValues = ReadFormValues();
+            }
         }
 
         public override void SaveMethod(object obj)
@@ -134,7 +171,7 @@
                     {
                         MessageBox.Show("Division Saved successfully.", "Division Setup [Save]", MessageBoxButton.OK, MessageBoxImage.Information);
                         // Resets the form and reloads the list so the saved division appears in
-                        // it.
+                        // it. The input is stored by now, so nothing is asked about it.
                         UndoMethod(null);
                     }
                     else
@@ -151,13 +188,23 @@
 
         public override void DeleteMethod(object obj)
         {
-            if (MessageBox.Show("Are you sure you want to delete this Division?", "Delete Data", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-            {
-                // The delete is keyed on the selected division's INITIAL. The list is reloaded
-                // before the status is checked and again when it is "ok"; a status other than "ok"
-                // or "error" shows no message.
+            string question = "Are you sure you want to delete this Division?";
+            if (HasUnsavedChanges())
+            {
+                question += " The changes you have not saved will be lost with it.";
+            }
+
+            if (MessageBox.Show(question, "Delete Data", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+            {
+                // The delete is keyed on the selected division's INITIAL. The form and the list are
+                // reset here, except when the delete is refused and the form holds unsaved input,
+                // and again when the status is "ok"; a status other than "ok" or "error" shows no
+                // message.
                 var response = dda.DeleteDivision(selectedDivision.INITIAL);
-                ExecuteUndo(null);
+                if (response.status != "error" || !HasUnsavedChanges())
+                {
+                    ExecuteUndo(null);
+                }
 
                 if (response.status == "ok")
                 {
@@ -179,9 +226,14 @@
         public override void NewMethod(object obj)
         {
 
-            // Through the setter this also fills DivObj with a blank copy and marks the state as
-            // loaded; the screen then enters the mode SaveMethod saves a new division in.
-            selectedDivision = new TDivision();
+            if (!ConfirmDiscard())
+            {
+                return;
+            }
+
+            // This also fills DivObj with a blank copy and marks the state as loaded; the screen
+            // then enters the mode SaveMethod saves a new division in.
+            LoadSelection(new TDivision());
             SetAction(ButtonAction.CounterToView);
 
         }
@@ -192,11 +244,9 @@
             try
             {
                 enabledValue = true;
-                // This blank DivObj is replaced at once. Assigning selectedDivision below copies a
-                // new TDivision into DivObj and, through the setter, sets the Selected action and
-                // the LOADED state.
-                DivObj = new TDivision();
-                selectedDivision = new TDivision();
+                // Undo is itself the request to drop the input, so a blank division is loaded
+                // without asking. This also sets the Selected action and the LOADED state.
+                LoadSelection(new TDivision());
 
                 // If GetAllDivision throws, the catch below shows the message and the previous
                 // DivisionList stays in place.
@@ -211,5 +261,50 @@
             // Returns false on success and on failure alike.
             return false;
         }
+
+        /// <summary>
+        /// Asks before unsaved input is dropped. Returns true when there is none or when the user
+        /// agrees to lose it.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!HasUnsavedChanges())
+            {
+                return true;
+            }
+
+            return MessageBox.Show("The " + (_action.Mode() == ButtonAction.New ? "new" : "selected") +
+                " Division has changes that are not saved. Do you want to discard them?", "Division Setup",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Makes the list show the kept selection again after a pick was turned down.
+        /// </summary>
+        private void ResyncSelection()
+        {
+            // Posted, because a list can ignore a notice raised while it is still pushing its own
+            // pick into the setter.
+            Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() => OnPropertyChanged("selectedDivision")));
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return _loadedValues != null && DivObj != null && !_loadedValues.SequenceEqual(ReadFormValues());
+        }
+
+        /// <summary>
+        /// Reads FormProperties from DivObj. Empty text is read as null, so a box that was typed
+        /// in and cleared again does not count as changed.
+        /// </summary>
+        private object[] ReadFormValues()
+        {
+            return FormProperties.Select(p =>
+            {
+                object value = p.GetValue(DivObj, null);
+                string text = value as string;
+                return text != null && text.Length == 0 ? null : value;
+            }).ToArray();
+        }
     }
 }
